Unreferencing a property value model can stop halfway. If the registered binding service is not a player binding service, or if removing the binding throws, the model never gets its base unreferencing and stays half attached. The error entry for the wrong service is also weak: it ignores the model's own services locator when the caller passes none, and it names neither the model nor the service found. Unreferencing should always complete, exceptions from the binding step should still reach the caller, and both failures should leave a log entry that says which model and why.

RequestUnreferenceModel does two jobs in sequence: it removes the player binding that targets this value, then it hands over to the base class. The second job does not depend on the first succeeding, but the present code makes it depend on that. When the resolved service is not an IPlayerBindingService, the method logs an error and returns, so base.RequestUnreferenceModel is never reached. The comment above that branch even says that base unreferencing is skipped, so this is known behaviour, but I see no benefit in it: a misconfigured service becomes a model that is never released.

The same gap exists without any comment when the binding step throws. Nothing surrounds the lookup or the RemoveBinding call, so an exception from the binding service leaves the method directly. The caller gets the exception, the base call does not happen, and no entry records which model was being released.

The log call itself has a quieter fault. The method computes refCurrentServicesLocator as the argument or, failing that, the model's own ServicesLocator, and uses it to find the service. The error entry is then written with refServicesLocator, the raw argument. SpaceSequenceItemModel passes null when it replaces an old value, so on that path the logger receives null although a usable locator has just been found. I have not checked what the logger does with null, but the entry is probably lost or sent to some default, and neither is what we want.

The text is also hard to act on. It says that IPlayerBindingService must be added in ServicesLocator, but a binding service is registered in that situation, otherwise the branch would not be entered. What a maintainer needs is the type of the service that was found and the type of the model concerned, since PropertyValueModel is abstract and has several derived types.

I want the base call in a finally block, with the binding step in a private method of its own, RemovePlayerBinding. Splitting it out lets the early return stay where it is: it now leaves only the binding step, and the outer method goes on to the base. Simply dropping the return and adding an else would fix the wrong service case but not the throwing one, and it would push the whole block one level deeper. The order on the successful path does not move, which matters because the existing comment says that the binding service must still be able to resolve the model while it looks up its binding.

For a thrown exception I considered catching it, logging it and carrying on, the way the wrong service is treated. I prefer to log and rethrow. Callers receive such exceptions today, and hiding them would turn a visible fault into one that only the log knows about. A bare throw keeps the exception object and its stack trace. With the finally block, the base unreferencing happens before the exception gets back to the caller, so the caller sees the same exception as now but the model is no longer left half released.

Take a model of type Demo.ColorValueModel whose own locator holds a Demo.EditorBindingService without the player interface, and call RequestUnreferenceModel(null). At present the logger is called with a null locator and the generic sentence, and the method returns without the base call. With the new code the logger gets the model's locator and the text "Unable to remove the player binding of the property value model 'Demo.ColorValueModel': you must add IPlayerBindingService in ServicesLocator, the binding service found is 'Demo.EditorBindingService'.", and then the base method runs with the same null argument it would have been given before.

Now suppose the service is right but RemoveBinding throws an InvalidOperationException with the message "Binding is locked". Today the exception goes straight up with no entry and no base call. Afterwards the entry ends in "InvalidOperationException: Binding is locked", the base unreferencing runs, and the same exception continues to the caller.

A few edges need care. With no locator, or a locator without a binding service, the condition is false, nothing is logged and only the base runs, as now. If Resolve gives back null although the service is declared, the cast gives null too, so the message has to cope with a missing object; it prints null as the type found instead of failing inside the error branch. If the base method throws while another exception is on its way, the base exception replaces the first one, but the first has already been logged by then. I also assume that the logger takes its text as it is, since exception messages can contain braces; that still has to be checked.

Both failures go through one small logging method and one format constant, so the model type always appears in the same position. Anything that searches logs for the old sentence would have to follow the new wording; I think that is acceptable for a diagnostic text. The signature is untouched, so AbstractCompositePropertyValueModel can go on calling the base version exactly as it does. The method's summary and the comments around the early return have to change with the behaviour, because they would otherwise describe the skipped base call.

A test should use a small derived model and fake services. It should pin down that the base unreferencing happens with a wrong service and with a throwing one, that the thrown exception is the same instance the service raised, and that the entry goes to the model's own locator when the argument is null. A further case should confirm that a successful removal still takes place before the base call and logs nothing.

@@ -26,6 +26,12 @@
         /// </summary>
         public static IFWTreeEvent DataChangedTreeEvent = new IFWTreeEvent("DataChanged",
                                                                                   IFWRoutingMode.Bubbling);
+
+        /// <summary>
+        /// Error text used when the player binding can't be removed.
+        /// {0}: type of the property value model, {1}: cause of the failure.
+        /// </summary>
+        private const string BindingRemovalErrorFormat = "Unable to remove the player binding of the property value model '{0}': {1}";
 
         #endregion
         /// <summary>
@@ -71,24 +77,53 @@
 
         /// <summary>
         /// When the model is unreferenced, any player binding that points at this value is removed
-        /// first, so no binding is left targeting a discarded model.
+        /// first, so no binding is left targeting a discarded model. A failure of that removal is
+        /// logged and never prevents the base unreferencing; an exception thrown by the binding
+        /// service still reaches the caller afterwards.
         /// </summary>
+        /// <param name="refServicesLocator">Services locator to use, or null to use the one of the model.</param>
         public override void RequestUnreferenceModel(IIFWServicesLocator refServicesLocator = null)
         {
             // Check parameter value
             IIFWServicesLocator refCurrentServicesLocator = refServicesLocator ?? ServicesLocator;
 
-            // With no locator or no binding service, the binding step is skipped and only the base
-            // unreferencing runs.
+            try
+            {
+                RemovePlayerBinding(refCurrentServicesLocator);
+            }
+            catch (Exception refException)
+            {
+                // Logged here because only this method knows which model was being unreferenced.
+                // The exception itself is not swallowed.
+                LogBindingRemovalError(refCurrentServicesLocator, string.Format("{0}: {1}", refException.GetType().Name, refException.Message));
+                throw;
+            }
+            finally
+            {
+                // Runs after the binding removal, so the binding service can still resolve this model
+                // while looking up its binding, and runs whatever the outcome of that removal.
+                base.RequestUnreferenceModel(refServicesLocator);
+            }
+        }
+
+        /// <summary>
+        /// Removes the player binding that points at this value, if there is one.
+        /// </summary>
+        /// <param name="refCurrentServicesLocator">Services locator used to find the binding service.</param>
+        private void RemovePlayerBinding(IIFWServicesLocator refCurrentServicesLocator)
+        {
+            // With no locator or no binding service, there is no binding to remove.
             if (refCurrentServicesLocator != null && refCurrentServicesLocator.HasService<IIFWBindingService>())
             {
                 // Cast binding service interface in specific player binding service interface
-                var refPlayerBindingService = refCurrentServicesLocator.Resolve<IIFWBindingService>() as IPlayerBindingService;
+                var refBindingService = refCurrentServicesLocator.Resolve<IIFWBindingService>();
+                var refPlayerBindingService = refBindingService as IPlayerBindingService;
                 // When the binding service does not implement the player interface, the error is
-                // logged and the method returns early, so base unreferencing is also skipped.
+                // logged with the type found and only the binding step is abandoned.
                 if (refPlayerBindingService == null)
                 {
-                    IFWLoggerHelper.WriteErrorEntry(refServicesLocator, "You must add IPlayerBindingService in ServicesLocator to remove binding on property value model.");
+                    string strFoundType = refBindingService != null ? refBindingService.GetType().FullName : "null";
+                    LogBindingRemovalError(refCurrentServicesLocator, string.Format("you must add IPlayerBindingService in ServicesLocator, the binding service found is '{0}'.", strFoundType));
                     return;
                 }
 
@@ -99,10 +134,16 @@
                 if (refBindingInfos != null)
                     refPlayerBindingService.RemoveBinding(refBindingInfos);
             }
+        }
 
-            // Runs after the binding removal, so the binding service can still resolve this model
-            // while looking up its binding.
-            base.RequestUnreferenceModel(refServicesLocator);
+        /// <summary>
+        /// Writes an error entry naming the concrete model whose player binding can't be removed.
+        /// </summary>
+        /// <param name="refCurrentServicesLocator">Services locator used to write the entry.</param>
+        /// <param name="strCause">Cause of the failure.</param>
+        private void LogBindingRemovalError(IIFWServicesLocator refCurrentServicesLocator, string strCause)
+        {
+            IFWLoggerHelper.WriteErrorEntry(refCurrentServicesLocator, string.Format(BindingRemovalErrorFormat, GetType().FullName, strCause));
         }
     }
 }
